Trimming the system events kept in the executor state goes by time alone. Every event before the cutoff is dropped, including one that still describes how things stand, such as the last restart of a driving window or the step that put a rule set where it is. After that the state can no longer explain itself.

We want a way to trim old events that drops only those overtaken by a later event about the same thing, as of the cutoff. The existing cut by time must stay available and behave as it does today.

RemoveEntriesBefore has one criterion: an entry whose EventTimeStamp is smaller than the given time goes. That is fine for entries that only matter as history, but these events are more than history. A window restart says from when a window is counted, and a rule set event says which step a rule set has reached. Such a statement holds until another event replaces it, however long ago it was made, and a cut by age cannot tell a live statement from a dead one.

Take a list with a StartMonitoring event for one rule set on 1 June 08:00, an event for a later step of the same rule set on 2 June 06:00, and driving window restarts for one rule on 3, 8 and 11 June, each at 05:00. With a cutoff of 10 June 00:00, the present method keeps only the restart of 11 June. The rule set events are gone, and so is the restart of 8 June, which is the one that counts at the cutoff. What I want is for only the restart of 3 June to go, because the one of 8 June has overtaken it.

So the rule I need is this: an entry may go when another entry about the same subject is later than it and not later than the cutoff. The second half matters. If I let any later entry count, the restart of 11 June would push out the one of 8 June, and the state at the cutoff would again have a hole between 10 and 11 June. Limiting the overtaking entries to those at or before the cutoff keeps what is in force at that moment.

What counts as the same subject differs per kind of event, so the event classes should answer that, not the list. A type switch inside the list would work for three classes, but it would put knowledge of each event's properties in the wrong place and be easy to forget when a fourth kind arrives. I put the time comparison once in the base class, as Supersedes, and let each class override only the question of subject. The base answer is false, so a kind that has not said what it is about is never dropped by this route. I make that method virtual and not abstract, because any further subclass elsewhere would otherwise stop compiling.

For the two restart events the subject is the kind of window plus the rule. A driving window restart and a duty period restart for the same rule must not overtake each other, and the type test takes care of that. I compare the rule names with the static Equals, which works whatever sort of type RuleCanonicalName is. It does rely on that type comparing by value if the events have been through storage and back; that is probably so, but it has to be checked.

For rule set events the tempting subject is the rule set alone, so that only its last step survives. I decide against it. Each event has its own UserSelectedParameters, and EventProcessor reads them from the event it is handling. If a later step pushed out the StartMonitoring event, the parameters on that event could be lost with it. Including RuleSetEventType in the subject means a step replaces only an earlier occurrence of the same step. That keeps a few entries more than strictly needed, but at most one distinct time per step and rule set up to the cutoff, so the list does not keep growing through repeats.

I leave RemoveEntriesBefore exactly as it is and add a separate method beside it. Changing its criterion would silently leave more events in the state for anyone who relies on the hard cut, and a boolean argument would read poorly at the call. The two now need telling apart, so the old method gets a summary saying that it also drops what is still in force. The summary on the list mentions both ways of trimming.

One detail in the implementation is worth care. The predicate has to look at other entries while RemoveAll is compacting the same list, and reading a list in the middle of that is fragile. I therefore collect the candidates at or before the cutoff into their own list first and let the predicate look only there. No separate test against the cutoff is needed for the entry being removed: if something no later than the cutoff is strictly later than it, the entry is itself before the cutoff.

The boundaries follow from that. A restart exactly at 10 June 00:00 overtakes the one of 8 June and stays itself, since nothing in the candidate list is later than it. Two entries about the same subject with the same timestamp do not overtake each other, because the comparison is strict, so both stay. I prefer that to picking one by position. An entry that implements the interface without deriving from the base class neither overtakes anything nor is overtaken by the three known kinds, so it stays too.

Supersedes and the subject question are methods and not properties on purpose. The events live in the executor state that is kept between runs, and a new readable property might well turn up in whatever form that state is saved in. Methods leave the shape of the data alone. Nothing trims this way until a caller chooses to, so existing results stay as they are.

A test should pin down the June example, with the order of the survivors unchanged, and the same list through RemoveEntriesBefore leaving only 11 June. Beyond that I would cover a restart exactly on the cutoff, two restarts at the same instant, restarts for two different rules, a driving and a duty period restart for the same rule, and two StartMonitoring events for one rule set, where only the later stays. Last, a StartMonitoring event followed by a different step should keep both, since that choice is the easiest to undo by accident.

@@ -15,6 +15,23 @@
         public LogbookEventTypeEnum EventType => LogbookEventTypeEnum.SystemEvent;
         public bool SyntheticEventBecauseOriginalWasRolledOutOfDutyPeriod { get; set; }
         public RuleExecutorSystemEventTypeEnum SystemEventType { get; set; }
+
+        /// <summary>
+        /// True when this event is the later one of two about the same subject, so that the earlier
+        /// one no longer tells how things stand.
+        /// </summary>
+        public bool Supersedes(IRuleExecutorSystemEvent earlier)
+        {
+            return EventTimeStamp > earlier.EventTimeStamp && HasSameSubjectAs(earlier);
+        }
+
+        /// <summary>
+        /// Each kind of event says here what it is about. By default an event supersedes nothing.
+        /// </summary>
+        protected virtual bool HasSameSubjectAs(IRuleExecutorSystemEvent other)
+        {
+            return false;
+        }
 
         public virtual ILogbookEvent DeepCopy()
         {
@@ -37,6 +54,16 @@
         public RuleSetCanonicalName RuleSetCanonicalName { get; set; }
         public LogbookRuleSetUserSelectedParameters UserSelectedParameters { get; set; }
 
+        /// <summary>
+        /// Each step carries its own parameters, so a step only replaces the same step of the same rule set.
+        /// </summary>
+        protected override bool HasSameSubjectAs(IRuleExecutorSystemEvent other)
+        {
+            return other is RuleExecutorRuleSetSystemEvent rse
+                && rse.RuleSetCanonicalName == RuleSetCanonicalName
+                && rse.RuleSetEventType == RuleSetEventType;
+        }
+
         public override ILogbookEvent DeepCopy()
         {
             var copy = (RuleExecutorRuleSetSystemEvent)base.DeepCopy();
@@ -56,6 +83,12 @@
         }
 
         public RuleCanonicalName RuleCanonicalName { get; set; }
+
+        protected override bool HasSameSubjectAs(IRuleExecutorSystemEvent other)
+        {
+            return other is RestartDrivingWindowSystemEvent restart
+                && Equals(restart.RuleCanonicalName, RuleCanonicalName);
+        }
     }
 
     /// <summary>
@@ -69,10 +102,17 @@
         }
 
         public RuleCanonicalName RuleCanonicalName { get; set; }
+
+        protected override bool HasSameSubjectAs(IRuleExecutorSystemEvent other)
+        {
+            return other is RestartDutyPeriodWindowSystemEvent restart
+                && Equals(restart.RuleCanonicalName, RuleCanonicalName);
+        }
     }
 
     /// <summary>
-    /// The system events kept in the executor state between runs.
+    /// The system events kept in the executor state between runs. Old ones can be trimmed by time
+    /// alone, or only where a later one supersedes them.
     /// </summary>
     public class RuleExecutorSystemEvents : List<IRuleExecutorSystemEvent>
     {
@@ -84,6 +124,23 @@
         {
         }
 
+        /// <summary>
+        /// Drops the entries that are superseded by another entry at or before the given time.
+        /// What is in force at that time stays, however old it is.
+        /// </summary>
+        public void RemoveSupersededEntriesBefore(DateTime dateTime)
+        {
+            // Collected first, because RemoveAll moves the entries while it runs.
+            var entriesUpToDateTime = this.OfType<RuleExecutorSystemEvent>()
+                .Where(e => e.EventTimeStamp <= dateTime)
+                .ToList();
+
+            RemoveAll(e => entriesUpToDateTime.Any(later => later.Supersedes(e)));
+        }
+
+        /// <summary>
+        /// Drops every entry before the given time, also those that are still in force.
+        /// </summary>
         public void RemoveEntriesBefore(DateTime dateTime)
         {
             RemoveAll(e => e.EventTimeStamp < dateTime);
